When the server connection drops in the middle of publishing, the publish form shows "Done" and leaves Publish disabled, so the user believes the event went through and cannot retry.

"Done" should appear only after the server's last reply. Any earlier break should say how far the publish got, hide the progress bar and allow another attempt. The error box for a closed, timed-out or refused connection should say the same. A disconnect that follows the form's own reset should leave the status alone. If there turns out to be nothing to send, the user should be able to try again.

The trouble starts with gDoneWorking. OnDisconnect reads it to choose between "Done" and "Disconnected", and its own comment says it is set on parse success and on several server replies. Parse success is the wrong moment. In the LogParseSucceess case the flag becomes true just before StartSendingOfLogdata is called, so before any connection exists the form already believes the work is finished.

Take a user whose logs prepare cleanly and whose connection then drops while the server is processing them. Under the present lines the flag is true from preparation, so OnDisconnect calls SetStatus("Done") without the second argument. bPublish was disabled in the click handler and nothing in that branch enables it. The user sees "Done", a dead button and no event. The "Disconnected" branch, which does enable the button, cannot be reached once preparation has succeeded.

The smallest fix is to drop the assignment on parse success. That makes the other branch reachable, but a bare "Disconnected" still says too little. A break before the log data goes out and a break after the server has confirmed it call for different actions: in the first case publishing again is harmless, while in the second the event may well turn up anyway and a second attempt could duplicate it. The form passes through clear steps already, announced by its status texts, so it can remember which one it is in.

I therefore add a small enum, ePublishStage, with Idle, Preparing, Connecting, Verifying, Sending and Processing, and a field gStage. Each value is set right beside the status text that announces the step: Preparing in the click handler, Connecting in StartSendingOfLogdata, Verifying in OnConnect, Sending just before the bytes go out, and Processing on "LogsGottenOK". Deriving the step from the label text would avoid a field, but it would tie logic to wording that also carries a data size, so I prefer the explicit state.

I keep gDoneWorking instead of folding it into the enum as a final value. The server replies that set it use it correctly: they mean that no further reply is expected. Once parse success no longer touches it, the name and the meaning agree. It does need to go back to false for each attempt, because the form can be used again after a reset, so the click handler clears it where it sets the Preparing stage.

GetInterruptionText turns the stage into one sentence and returns an empty string when there is nothing useful to say. For Connecting it says that no log data was sent, and for Verifying it adds that the login was still being checked. For Sending it says the server did not confirm the log data and asks the user to publish again. I avoid claiming that the data never arrived, because the connection could break after the last byte and before the confirmation. For Processing it advises checking for the event first.

Running the same example through the new lines, "LogsGottenOK" sets gStage to Processing while gDoneWorking is still false. OnDisconnect hides the progress bar and shows "Disconnected. The server already has the log data, check if the event is there before you publish again.", and the true argument enables Publish. If instead the last reply has arrived and set the flag, the same callback still shows "Done".

The disconnect callback can also follow a closing that the form itself asked for. RestUI clears the status and calls CloseConnection, which probably raises the callback in turn. With the present flag that could write "Done" over a status that has just been cleared. RestUI now sets gStage to Idle before it closes anything, and OnDisconnect returns early for Idle. It does the same for Preparing, since no connection belongs to the new attempt yet and a callback at that point can only be a late one from the previous attempt.

An unexpected break may well raise the error callback as well as the disconnect callback, and I do not want to depend on their order. If the error comes first, ShowErrorMsgBox resets the form and the disconnect is then ignored. If the disconnect comes first, OnDisconnect deliberately leaves gStage as it is, so the error handler can still name the step. This matters because the reset clears the status label, and the error box is then the only place where the advice survives.

That is why the branch for ConnectionClosed, TimeOut and ConnectionRefused appends the sentence to its existing text. With a time-out during Sending, the present box holds only the general remark about connection problems. The new one carries that remark unchanged, then a blank line, then "The server did not confirm the log data, please publish again." When the sentence is empty, for instance after a final reply, the box reads exactly as before. The other error kinds do not describe a broken connection, so their texts stay.

OnTransferError now reads gStage, which the other handlers change on the UI thread. Today it leaves marshalling to ShowErrorMsgBox, which was enough while it used no shared progress state. I make it re-invoke itself through DTClient.OnError, the delegate type the constructor already uses for this callback, in the same manner as its neighbours. The gIsClosing check stays in front of the invoke, so an error raised by closing the form still ends there, and it runs again on the second pass.

Two replies need separate care. "DataProcessingFailed" shows its message before it resets the form, and a disconnect arriving behind that box would otherwise suggest that the event may still appear, right after the server has said the opposite. Setting gDoneWorking first makes it a final reply like the others. The null case after "UserNameOk" tells the user to try again later while leaving the button disabled and the connection open. Calling RestUI before that status makes the advice possible to follow, and the Idle stage keeps a following disconnect from overwriting the text.

The surface other code relies on does not move. The main window creates the form without arguments and reads VersionOutdated afterwards, and neither is involved here. Nothing sent to the server changes either: the request in OnConnect and the bytes passed to SendBytes are the same. The new status sentences are longer than the old word, so the width of the status label still has to be checked in the designer.

A test should drive the callbacks in sequence and pin the label, the button and the box. A disconnect at each of Connecting, Verifying, Sending and Processing gives its own sentence and an enabled button, and a disconnect after a final reply gives "Done". A disconnect after RestUI leaves the label empty. Both orders of error and disconnect should yield a box that names the step, and a second attempt after a finished one must not inherit the old flag.

@@ -37,11 +37,45 @@
         private string      gServerIP;
         private int         gServerPort;
         /// <summary>
-        /// Read only by OnDisconnect, to choose between showing "Done" and showing the
-        /// "Disconnected" status with Publish enabled again; set on parse success and on several
-        /// server replies.
+        /// Set when the server has sent its last reply for this publish, so a disconnect after it
+        /// is expected; cleared again each time Publish is clicked.
         /// </summary>
         private bool        gDoneWorking;
+        /// <summary>
+        /// The steps of one publish, in the order they are passed through.
+        /// </summary>
+        private enum ePublishStage
+        {
+            /// <summary>
+            /// Nothing has been started yet, or RestUI has reset the form.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The logs are being made ready; there is no connection for this publish yet.
+            /// </summary>
+            Preparing,
+            /// <summary>
+            /// Connect has been called, but OnConnect has not run.
+            /// </summary>
+            Connecting,
+            /// <summary>
+            /// The request is sent and the server is checking the credentials.
+            /// </summary>
+            Verifying,
+            /// <summary>
+            /// The credentials were accepted and the log data is on its way.
+            /// </summary>
+            Sending,
+            /// <summary>
+            /// The server has confirmed the log data and is working on it.
+            /// </summary>
+            Processing
+        }
+        /// <summary>
+        /// How far the publish has come. Only touched on the UI thread. It keeps its value after an
+        /// unexpected disconnect, so an error raised for the same break can still name the step.
+        /// </summary>
+        private ePublishStage gStage;
         /// <summary>
         /// Copied from the controls when Publish is clicked, so OnConnect and the "DataProcessed"
         /// reply use the values from that moment even if the controls are edited later.
@@ -281,6 +315,7 @@
         {
             if (InvokeRequired == false)
             {
+                gStage = ePublishStage.Verifying;
                 SetStatus("Verifying username and password");
                 string AppVersion = MainWindow.gAppVersion.ToString();
                 gDTClient.SendString(LocalDB.Settings.SelectedGame + "|SendEventV2|" +
@@ -297,20 +332,56 @@
             }
         }
         /// <summary>
-        /// Shows "Done" after an expected end; otherwise it reports "Disconnected" and re-enables
-        /// Publish.
+        /// Tells the user what a connection lost at the current stage means for the event. Returns
+        /// an empty string when no publish was cut off, either because none had a connection or
+        /// because the server had already sent its last reply.
+        /// </summary>
+        private string GetInterruptionText()
+        {
+            if (gDoneWorking == true)
+            {
+                return "";
+            }
+
+            switch (gStage)
+            {
+                case ePublishStage.Connecting:
+                    return "No log data was sent.";
+                case ePublishStage.Verifying:
+                    return "The login was still being verified, so no log data was sent.";
+                case ePublishStage.Sending:
+                    // All bytes may have arrived, only the confirmation is known to be missing.
+                    return "The server did not confirm the log data, please publish again.";
+                case ePublishStage.Processing:
+                    // The server can finish without us, a blind retry could give a second event.
+                    return "The server already has the log data, check if the event is there before you publish again.";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Shows "Done" when the server had sent its last reply. If the connection ends earlier,
+        /// the status tells how far the publish got and Publish is enabled again.
         /// </summary>
         private void OnDisconnect()
         {
             if (InvokeRequired == false)
             {
+                if (gStage == ePublishStage.Idle || gStage == ePublishStage.Preparing)
+                {
+                    // Either RestUI closed the connection itself, or this is a late callback from
+                    // the previous attempt; the current status must stay.
+                    return;
+                }
+
                 if (gDoneWorking == true)
                 {
                     SetStatus("Done");
                 }
                 else
                 {
-                    SetStatus("Disconnected", true);
+                    pbSendEvent.Visible = false;
+                    SetStatus("Disconnected. " + GetInterruptionText(), true);
                 }
             }
             else
@@ -320,13 +391,21 @@
             }
         }
         /// <summary>
-        /// Does not marshal to the UI thread itself, because ShowErrorMsgBox does. Every branch
+        /// Marshals to the UI thread, because the publish stage is only touched there. Every branch
         /// passes true, so the UI is reset and Publish can be retried after any error.
         /// </summary>
         private void OnTransferError(stTransferError TheError)
         {
+            // Checked before marshalling, so nothing is invoked on a form that is closing.
             if (gIsClosing == true)
             {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                DTClient.OnError d = new DTClient.OnError(OnTransferError);
+                Invoke(d, new object[] { TheError });
                 return;
             }
 
@@ -335,7 +414,14 @@
                 case eErrorType.ConnectionClosed:
                 case eErrorType.TimeOut:
                 case eErrorType.ConnectionRefused:
-                    ShowErrorMsgBox("The connection to the server was closed unexpectedly, perhaps there are connection problems between you and the server.", true);
+                    string TheMsg = "The connection to the server was closed unexpectedly, perhaps there are connection problems between you and the server.";
+                    // Fetched before the box is shown, because showing it resets the stage.
+                    string TheInterruption = GetInterruptionText();
+                    if (TheInterruption.Length > 0)
+                    {
+                        TheMsg += Environment.NewLine + Environment.NewLine + TheInterruption;
+                    }
+                    ShowErrorMsgBox(TheMsg, true);
                 break;
                 case eErrorType.MessageError:
                     ShowErrorMsgBox("There was a communication error with the server, most likely client and server are running different versions of the software", true);
@@ -426,6 +512,7 @@
                         break;
 
                         case "LogsGottenOK":
+                            gStage = ePublishStage.Processing;
                             SetStatus("Server is processing logs");
                             // Forces a repaint of the status text while the server works.
                             Update();
@@ -433,15 +520,18 @@
                         break;
 
                         case "UserNameOk":
-                            // A null result means there is nothing to send: only a status is
-                            // shown, and nothing goes to the server.
+                            // A null result means there is nothing to send: the UI is reset so
+                            // Publish can be tried again, and nothing goes to the server.
                             byte[] SendThis = gLogTransfer.GetTransferData();
                             if (SendThis == null)
                             {
+                                // The status is set last, because RestUI clears it.
+                                RestUI();
                                 SetStatus("Critical error sending data, this error has been reported (You can try again later)");
                             }
                             else
                             {
+                                gStage = ePublishStage.Sending;
                                 SetStatus("Sending log data - " + UIUtils.GetDataSizeString(SendThis.Length));
                                 Application.DoEvents();
 
@@ -462,6 +552,9 @@
                             break;
 
                         case "DataProcessingFailed":
+                            // A final reply: a disconnect behind the message box must not hint that
+                            // the event may still be published.
+                            gDoneWorking    = true;
                             TheCaption      = "Data processing failed";
                             TheMsg          = "The server failed to process the logs, please try again at a later point.";
                             MessageBox.Show(TheMsg, TheCaption);
@@ -504,10 +597,12 @@
         /// <summary>
         /// Returns the form to the ready state: clears the status, enables Publish, hides the
         /// progress bar and closes the connection. Callers run it on the UI thread or marshal there
-        /// first.
+        /// first. The stage goes back to Idle before the connection is closed, so OnDisconnect
+        /// ignores the disconnect that this closing may raise.
         /// </summary>
         private void RestUI()
         {
+            gStage                      = ePublishStage.Idle;
             lToolTipStatus.Text         = "";
             bPublish.Enabled            = true;
             pbSendEvent.Visible         = false;
@@ -613,6 +708,9 @@
                 // Publish stays disabled until RestUI or a SetStatus call with true enables it
                 // again.
                 bPublish.Enabled = false;
+                // A new attempt must not inherit the outcome of the previous one.
+                gDoneWorking = false;
+                gStage = ePublishStage.Preparing;
                 //Make log data ready for storage
                 SetStatus("Making log data ready for transfer");
                 // Repaints so the status appears before preparation starts.
@@ -636,6 +734,7 @@
                 return;
             }
 
+            gStage = ePublishStage.Connecting;
             SetStatus("Connecting");
             Update();
             Application.DoEvents();
@@ -693,7 +792,6 @@
                     // Preparation is complete: the spinner is hidden and the connection to the
                     // server starts.
                     case GuildStats_Shared_All.Logs.eLogParseUpdate.LogParseSucceess:
-                        gDoneWorking = true;
                         CircularIndicator.Visible = false;
                         StartSendingOfLogdata();
                         break;
